The reschedule tests cover one success, one date after the catalogue window and two bad slots on 15/12. Several rules of the procedure are never pinned down. Nothing shows that the first and last day of the window are accepted, or that a date before the window is refused. A start after the end is never tried. Clashes are tried only where the slot covers the start of EV2. Slots that merely touch another activity, and a slot that overlaps only EV1's own row on another day, are never tried either. The suite should cover these cases so that a boundary slip in the procedure fails a test.

Today the suite has four tests and a small set of helpers. `Reschedule` runs `pract_actualizar_actividad` for EV1 and returns the code and the message. `Activities` and `Audit` read the table rows back as joined strings. The constructor seeds a catalogue window from 2026-12-01 to 2026-12-31 with a NULL `CActFchRepr`. It also seeds two EV1 rows of U01 (10/12 08:00–09:00 and 15/12 09:00–10:00), EV2 of U01 on 15/12 from 11:00 to 12:00, and EV3 of U02 on 15/12 from 08:00 to 13:00.

The rules the procedure must follow can be read off the asserted messages. The date must lie inside the window, "desde 01/12/26 hasta 31/12/26". The start must be less than the end. The slot must not cross another activity of the session user. Each of these is tested at one point only. The window is tested with 2027-01-05, well past its end, so an off-by-one at either edge, or a missing check against the start date, would pass. The time rule is tested with equal times only, so a check that refused only equality and let 11:00→10:00 through would pass. The clash rule is tested with 10:30–11:30, which covers only the start of EV2. A containment test that handled only one of the partial overlaps would pass. Nothing tests touching slots, so a check that treated 10:00–11:00 against 11:00–12:00 as a clash would also go unnoticed.

So I want more cases, not new helpers beyond what keeps them readable. The success message follows a fixed shape, "Se ha actualizado la actividad para el 15/12/26 desde 09:00 hasta 10:30". Writing it out literally for every new date and slot is noisy. I add a small static `Done(date, start, end)` that builds it from the same inputs `Reschedule` takes. The date is formatted with "dd'/'MM'/'yy", so the slashes are literal and do not follow the culture's date separator. The existing test keeps its literal `done` constant, so that one message stays pinned down independently of the helper.

For the window I add a theory over 2026-12-01 and 2026-12-31. Both must return (0, Done(...)). Both EV1 rows must move to that date at 09:00–10:30, and one audit row must be written with the same user, program name and description as in the first test. With the present lines neither edge is exercised at all. With the new lines, 2026-12-31 gives the message "Se ha actualizado la actividad para el 31/12/26 desde 09:00 hasta 10:30". `Activities` gives "2026-12-31 2026-12-31 09:00:00 2026-12-31 10:30:00" twice, joined by ';'. A separate fact tries 2026-11-30, one day before the start. It expects the same refusal text as the existing test and checks that neither the activities nor the audit change. I deliberately do not assert what the message says after `CActFchRepr` is extended for a date before the window. Nothing in the current lines tells me whether the text then shows the extended end.

In `ValidationRefusesABadSlot` I add three refusals before the existing "nothing changed" checks, so those checks now cover them too. The first is 11:00→10:00, which must give "La hora de inicio debe ser menor que la hora de fin", since the rule says strictly less. The other two are 10:00–13:00, which holds EV2 whole, and 11:15–11:45, which lies inside it. Both must report "El horario se cruza con otra actividad desde 11:00 hasta 12:00". The existing comment about U02 stays true. EV3 overlaps all of these slots, and the expected message still names EV2's hours, not 08:00–13:00.

Touching slots get their own test. 10:00–11:00 ends where EV2 starts, and 12:00–13:00 starts where it ends. "Se cruza" means the two intervals share time, and these share only an instant, so both are accepted. Running them in sequence also shows something the first test does not: each success writes its own audit row. After both runs, `Activities` must show both EV1 rows at 12:00–13:00 on 15/12. `Audit` must hold the two entries in order, joined by ';'. The existing tests never depend on `group_concat` keeping insertion order, since their joined rows are identical or single, but I rely on it here.

The last case is the rule that EV1's own rows never count as a clash, on a day where that is the only thing that could clash. On 10/12, U01 has only EV1's row from 08:00 to 09:00, so 08:30–09:30 overlaps nothing but EV1 itself. It must be accepted with Done("2026-12-10", "08:30", "09:30"), and `Activities` must start with the moved row. The first test already implies this on 15/12, where 09:00–10:30 overlaps EV1's own 09:00–10:00. But there EV2 and EV3 are also around, so a bug that excluded own rows only when another activity existed would slip through. On 10/12 nothing else is present.

One comment becomes false. The constructor says U02's activity "overlaps every slot below", but the 10/12 slot is on another day. I narrow it to every 15/12 slot. All new 15/12 slots start before 13:00 and end after 08:00, so EV3 does overlap each of them.

Every new test uses the fresh database from the constructor, since xUnit builds a new instance per test and the file name is a new GUID. None of them depends on the order of the others. The session user stays U01 throughout, which keeps U02's row a constant decoy. Nothing outside this file changes, and the procedures are called exactly as before.

@@ -13,7 +13,8 @@
    readonly string db = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
 
    // EV1 has two activities of U01, one already on 15/12 that its own reschedule may overlap;
-   // U01 has EV2 from 11:00 to 12:00 on 15/12, and U02 an activity that overlaps every slot below.
+   // U01 has EV2 from 11:00 to 12:00 on 15/12, and U02 an activity that overlaps every 15/12 slot
+   // below.
    public ProcedureTests()
    {
       // This is set before any data store connects, because the connection string is read on first
@@ -51,6 +52,9 @@
       return (code, message);
    }
 
+   static string Done(string date, string start, string end) =>
+      "Se ha actualizado la actividad para el " + DateTime.Parse(date).ToString("dd'/'MM'/'yy") + " desde " + start + " hasta " + end;
+
    [Fact]
    public void ReschedulesTheEventAndAuditsIt()
    {
@@ -83,6 +87,28 @@
       Assert.StartsWith("2027-01-05 ", Activities);
    }
 
+   [Theory]
+   [InlineData("2026-12-01")]
+   [InlineData("2026-12-31")]
+   public void WindowBoundsAreInclusive(string date)
+   {
+      // The first and the last day of the window are both accepted and audited.
+      Assert.Equal((0, Done(date, "09:00", "10:30")), Reschedule(date, "09:00", "10:30"));
+      var row = date + " " + date + " 09:00:00 " + date + " 10:30:00";
+      Assert.Equal(row + ";" + row, Activities);
+      Assert.Equal("U01|Ana|PRACT_ACTUALIZAR_ACTIVIDAD|Actualizar Actividad|" + Done(date, "09:00", "10:30"), Audit);
+   }
+
+   [Fact]
+   public void DateBeforeTheWindowIsRefused()
+   {
+      var before = Activities;
+      // 30/11/26 is one day before the window start of 01/12/26.
+      Assert.Equal((1, "La actividad solo puede ser programada desde 01/12/26 hasta 31/12/26"), Reschedule("2026-11-30", "09:00", "10:30"));
+      Assert.Equal(before, Activities);
+      Assert.Equal("", Audit);
+   }
+
    [Fact]
    public void ValidationRefusesABadSlot()
    {
@@ -91,7 +117,33 @@
       // U02's all-day activity is never reported, since only U01's rows count.
       Assert.Equal((1, "La hora de inicio debe ser menor que la hora de fin"), Reschedule("2026-12-15", "10:30", "10:30"));
       Assert.Equal((1, "El horario se cruza con otra actividad desde 11:00 hasta 12:00"), Reschedule("2026-12-15", "10:30", "11:30"));
+      // A start after the end is refused like an equal one.
+      Assert.Equal((1, "La hora de inicio debe ser menor que la hora de fin"), Reschedule("2026-12-15", "11:00", "10:00"));
+      // A slot that holds EV2 whole, and one that lies inside it, clash just the same.
+      Assert.Equal((1, "El horario se cruza con otra actividad desde 11:00 hasta 12:00"), Reschedule("2026-12-15", "10:00", "13:00"));
+      Assert.Equal((1, "El horario se cruza con otra actividad desde 11:00 hasta 12:00"), Reschedule("2026-12-15", "11:15", "11:45"));
       Assert.Equal(before, Activities);
       Assert.Equal("", Audit);
    }
+
+   [Fact]
+   public void SlotsThatOnlyTouchAnotherActivityAreAccepted()
+   {
+      // 10:00 to 11:00 ends where EV2 starts and 12:00 to 13:00 starts where it ends; neither
+      // crosses it, and each accepted reschedule writes its own audit row.
+      Assert.Equal((0, Done("2026-12-15", "10:00", "11:00")), Reschedule("2026-12-15", "10:00", "11:00"));
+      Assert.Equal((0, Done("2026-12-15", "12:00", "13:00")), Reschedule("2026-12-15", "12:00", "13:00"));
+      Assert.Equal("2026-12-15 2026-12-15 12:00:00 2026-12-15 13:00:00;2026-12-15 2026-12-15 12:00:00 2026-12-15 13:00:00", Activities);
+      const string entry = "U01|Ana|PRACT_ACTUALIZAR_ACTIVIDAD|Actualizar Actividad|";
+      Assert.Equal(entry + Done("2026-12-15", "10:00", "11:00") + ";" + entry + Done("2026-12-15", "12:00", "13:00"), Audit);
+   }
+
+   [Fact]
+   public void OwnRowsNeverClash()
+   {
+      // On 10/12 U01's only activity is EV1's own row from 08:00 to 09:00, so 08:30 to 09:30 is
+      // accepted.
+      Assert.Equal((0, Done("2026-12-10", "08:30", "09:30")), Reschedule("2026-12-10", "08:30", "09:30"));
+      Assert.StartsWith("2026-12-10 2026-12-10 08:30:00 2026-12-10 09:30:00;", Activities);
+   }
 }
